Players have no way to start over. Score and Book are kept in PlayerPrefs and read back on every launch, but nothing lets a menu or settings screen wipe that progress. Setting the manager fields by hand only changes memory, and the screens showing those values are not told about it. We want a single call on the game manager that puts both stored values and the in-memory values back to zero. It should write that to storage at once and refresh whatever displays them, without touching any other saved preference.

Right now Score and Book take a one-way trip through PlayerPrefs. LoadScore and LoadBook write a 0 under "Score" or "Book" when the key is missing and then return the stored int. SaveScoreData and SaveBookData copy the current manager value back under the same key and call PlayerPrefs.Save. Awake loads both once every manager but UIMgr exists, assigns them to ScoreMgr._Score and BookMgr._Book, and then raises EventScore.RaiseScoreChange and EventBook.RaiseBookChange so the listeners show the stored numbers. Nothing ever goes the other way and clears them.

A caller could assemble a reset from parts. It would set ScoreMgr._Score to 0, call SaveScoreData, do the same for Book, and then remember to raise both events. RewardedAdsButton already writes _Score directly, so callers clearly reach into these fields. A reset built that way spreads the key handling and the event raising across whichever UI offers the button, and it is easy to forget one of the four steps. The game manager owns both the PlayerPrefs keys and the startup sequence that raises the events, so the reset belongs here beside the Load and Save pairs.

I will add a public ResetSavedData method. It deletes the two keys, reloads both values through LoadScore and LoadBook, flushes with PlayerPrefs.Save, and raises both change events. Going through the loaders after DeleteKey means a reset lands in the same state as a first run: the missing key is written as 0 and then read back as 0. The default lives in one place rather than being repeated as a literal SetInt 0. I delete only those two keys and do not call PlayerPrefs.DeleteAll. Other parts of the program, such as the store service started in Awake or ad buttons, may keep their own entries, and a progress reset has no business wiping those.

The reset has to use exactly the same key strings as the loaders and savers. So I will pull "Score" and "Book" into two private constants and use them in LoadScore, SaveScoreData, LoadBook, SaveBookData and the new method. The strings stay identical, so saved data from earlier runs still reads back unchanged and no stored format moves. This only stops the reset from drifting out of step with the loaders. The constants are private, so nothing outside depends on them.

I also need to fix the header comment. It currently says Score and Book are kept through the Load and Save pairs. I will extend it to mention that the reset clears both back to 0 and raises their change events, so the summary stays true.

Take an example where the stored values are Score 250 and Book 3. Today, with those values on disk, every launch reads 250 and 3, and there is no supported way to bring them back. After the change, calling ResetSavedData deletes both keys. LoadScore then finds no "Score" key, writes 0 and returns 0, and LoadBook does the same for "Book". ScoreMgr._Score and BookMgr._Book become 0, Save flushes, and both events fire, so an open ScoreUI or BookUI refreshes to 0 at once. On the next launch Awake's LoadScore and LoadBook return 0. With nothing stored at all, the reset just writes the two zeros the first run would have written.

On edge cases, the method uses ScoreMgr and BookMgr. Those are assigned in Awake, but GameManager.Instance is set in Awake before any manager is built, so only a caller that reaches the method through Instance after Awake is sure of built managers. Raising the events is harmless if no UI is listening at that moment. Calling the reset twice in a row gives the same result both times. Nothing about startup order, the intro movie, the audio or the UI that Awake opens changes.

A test should build the GameManager the way the example host does. It should then store nonzero Score and Book through the managers and the Save methods and call the reset. It should check that both manager fields are 0, that PlayerPrefs.GetInt for "Score" and "Book" returns 0, and that HasKey is still true for both. A second check should put an unrelated PlayerPrefs key in place before the reset and confirm it survives afterwards.

@@ -3,7 +3,8 @@
  * static Instance. Awake stores the instance before any manager is built, since BookMgr.Inst reads
  * back through it, then adds each manager as a component on this object and calls its Inst in
  * order, with audio before UI. The object survives scene loads, and Score and Book are kept in
- * PlayerPrefs through the Load and Save pairs.
+ * PlayerPrefs through the Load and Save pairs. ResetSavedData clears both back to 0 in storage
+ * and in the managers, then raises their change events so listeners show the cleared values.
  */
 using UnityEngine;
 using UnityEngine.UDP;
@@ -89,6 +90,15 @@
 		get;
 		private set;
 	}
+
+    /// <summary>
+    /// PlayerPrefs key holding the saved score.
+    /// </summary>
+    private const string ScoreKey = "Score";
+    /// <summary>
+    /// PlayerPrefs key holding the saved book count.
+    /// </summary>
+    private const string BookKey = "Book";
 
     private static GameManager Inst;
     public static GameManager Instance
@@ -165,27 +175,42 @@
     public int LoadScore()
 	{
 		// A missing key is first written as 0, so the first run reads 0.
-		if(PlayerPrefs.HasKey("Score") == false)
-			PlayerPrefs.SetInt("Score" , 0);
-		return  PlayerPrefs.GetInt("Score");
+		if(PlayerPrefs.HasKey(ScoreKey) == false)
+			PlayerPrefs.SetInt(ScoreKey , 0);
+		return  PlayerPrefs.GetInt(ScoreKey);
 	}
 	public void SaveScoreData()
 	{
-		PlayerPrefs.SetInt("Score" , this.ScoreMgr._Score);
+		PlayerPrefs.SetInt(ScoreKey , this.ScoreMgr._Score);
 		// PlayerPrefs.Save writes pending values to storage right away rather than only on quit.
 		PlayerPrefs.Save();
 	}
 	public int LoadBook()
 	{
-		if(PlayerPrefs.HasKey("Book") == false)
-			PlayerPrefs.SetInt("Book" , 0);
-		return  PlayerPrefs.GetInt("Book");
+		if(PlayerPrefs.HasKey(BookKey) == false)
+			PlayerPrefs.SetInt(BookKey , 0);
+		return  PlayerPrefs.GetInt(BookKey);
 	}
 	public void SaveBookData()
 	{
-		PlayerPrefs.SetInt("Book" , this.BookMgr._Book);
+		PlayerPrefs.SetInt(BookKey , this.BookMgr._Book);
 		PlayerPrefs.Save();
 	}
+	/// <summary>
+	/// Clears the stored Score and Book back to 0, sets both managers to 0 and raises both
+	/// change events. Other PlayerPrefs keys are left untouched.
+	/// </summary>
+	public void ResetSavedData()
+	{
+		PlayerPrefs.DeleteKey(ScoreKey);
+		PlayerPrefs.DeleteKey(BookKey);
+		// The loaders write the missing keys back as 0, the same as a first run.
+		this.ScoreMgr._Score = LoadScore();
+		this.BookMgr._Book = LoadBook();
+		PlayerPrefs.Save();
+		EventScore.RaiseScoreChange();
+		EventBook.RaiseBookChange();
+	}
 
     private void Update()
     {
